A match can be decided on points, but the round scoring has no way to run it. `currentRound`, the two per-round lists and the two totals are separate fields that every scene has to keep in step by hand. Nothing starts a match from clean round state, and nothing picks a points winner or ever produces a draw.

I want round scoring that records each round, keeps the totals and the round number in step, resets for a new match, and decides the match on points. Level totals are settled by rounds won, and otherwise the match is a draw.

Two behaviour changes follow. A draw must get its own manager advice and must not count as a defeat. The status should read NONE, not KO, before any result is known.

The class holds the match state as plain static fields. `currentRound` starts at 1. `totalPlayerPoints` and `totalAIPoints` are bare floats, and `plRoundPoints` and `aiRoundPoints` are lists that the comment says are recorded per round. Nothing in the class writes to any of them, so whoever scores a round has to append to two lists, add to two totals and bump the round counter. If one step is missed, the totals and the lists disagree. Because these fields live for the whole run of the app, round state from one match carries straight into the next unless someone clears it.

The result side has the same gap. `WinStatus` has a POINTS member and `Winner` has a DRAW member, but the class has no code that yields either. Today `winner` is only set from outside, and only to PLAYER or AI. A points decision therefore has to be coded again wherever it is needed.

`lineUpMenuCalled` shows why a draw matters. It checks `winner == Winner.PLAYER` and sends everything else to the loss branch. If `winner` were ever DRAW, `totalConsecutiveLoses` would go up and the player would be told it is a defeat. Once the class can produce a draw, that branch has to tell the two cases apart.

The scoring therefore belongs here, next to the fields it maintains, and not in each scene. I want one call that records a round, one that clears the round state, a couple of read helpers, and one that decides the match on points. Each of these writes the shared fields itself, so the scenes stop touching the lists directly.

Recording a round appends the player's and the AI's points to their lists and adds them to the totals. It then sets `currentRound` to the list count plus one rather than adding one. That keeps the round number tied to what has actually been recorded, even if some older code still appends to the lists on its own. Negative points are clamped to zero with `Mathf.Max`, because a round score below nothing makes no sense and would quietly lower a total.

Resetting puts `currentRound` back to 1, clears both lists, zeroes both totals and sets `winStatus` to NONE. It leaves several things alone on purpose. Coins and unlocks live in PlayerPrefs. `totalConsecutiveLoses` is meant to span matches, since the advice counts losses in a row. `winner` must survive too, because `lineUpMenuCalled` reads the last result after the match has ended. I also leave life and stamina alone. Their starting values are not set in this class, so resetting them here would mean guessing.

For the decision I recompute both totals from the lists before comparing. The running totals are normally kept by the recording call, but recomputing makes the decision rest on the per-round data, which is the real record. The higher total wins. When the totals are level, the side that won more rounds wins, where a round is won by scoring strictly more in it and a level round counts for nobody. If rounds won are also level, the result is DRAW. In every case `winStatus` becomes POINTS and the winner is returned as well as stored.

Take rounds of 10–9, 8–10 and 10–9. Today nothing decides this match. A caller summing by hand gets 28 against 28 and has no rule for what comes next. Under the new rule the totals are level, the player took rounds one and three and the AI took round two, so the result is PLAYER with status POINTS.

Now take two rounds, 10–8 and 7–9. The totals are 17 and 17 and each side won one round, so the result is DRAW. If that result were fed into `lineUpMenuCalled` today, the count would go from 0 to 1 and the advice would be "Its a first defeat, lets check out the line up". With a separate draw branch, the count stays at 0 and the advice speaks of a draw.

The draw branch sits between the win and the loss branches. It sets its own advice and opens the line-up menu as the loss branch does, without creating the header, and it leaves `totalConsecutiveLoses` as it is. A draw neither extends a losing run nor breaks one. `isTeamTired` is set before the branching, so it stays true on this path too. The comment claiming it is set on both the win and the loss path becomes one about every path.

The default of `winStatus` also matters. A static field of an enum type starts at the first member, which is KO, so before any result the status falsely claims a knockout. I initialise it to NONE, the member that already exists for this case. Any code that reads the status before a match ends will now see NONE instead of KO, and the task names that.

The read helpers are small but save the scenes from indexing lists themselves. One returns the points of a given round, counted from 1 as the `currentRound` comment says, and gives 0 for a round outside what has been recorded. Another returns the number of rounds played, and another returns how many rounds a side won, which the tie-break reuses. The sum is a small private helper at the end of the class, so that no new import is needed beyond `System.Collections.Generic`, which the file already has.

Some things stay as they are. The `Winner` and `WinStatus` enums keep their members and order, so every existing comparison against PLAYER and AI still compiles and means the same. The decision only sets this class's `winner`. `LevelManager` writes the result into its `GameConstants` instance and copies it from there into this class, so whichever scene calls the decision will probably still need to copy the result into `GameConstants`. That has to be checked where the call is wired in. The lists stay public and mutable, because other code may rely on them.

Tests should cover the following. Recording three rounds gives totals equal to the sums and `currentRound` equal to 4. A reset returns everything to round 1 with empty lists and a NONE status while keeping `totalConsecutiveLoses`. The two examples above should give PLAYER and DRAW. An out-of-range round asks for 0. After a draw, `lineUpMenuCalled` should leave the loss count unchanged.

@@ -2,6 +2,8 @@
  * Holds game-wide match state in static fields that every scene can reach. Coins, unlocks and
  * average skill are kept in PlayerPrefs. The other fields last only while the app runs.
  * lineUpMenuCalled chooses the manager's advice from the last result and opens the line-up menu.
+ * The round helpers keep currentRound, the per-round lists and the totals in step, clear them for
+ * a new match and can decide a match on points.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +11,9 @@
 using UnityEngine.UI;
 public class ManagerConstants : MonoBehaviour
 {
+    /// <summary>
+    /// Result of the last match. DRAW is only given by a points decision with nothing to split the sides.
+    /// </summary>
     public static Winner winner;
     public static int totalConsecutiveLoses;
     public static string managerAdvice;
@@ -38,21 +43,28 @@
     public static int MapLevelStar;
 
     /// <summary>
-    /// Rounds are counted from 1.
+    /// Rounds are counted from 1. It names the round being fought, one more than the rounds
+    /// recorded so far; recordRoundPoints moves it on and resetMatchState puts it back to 1.
     /// </summary>
     public static int currentRound = 1;
+
+    /// <summary>
+    /// Sums of the per-round lists below, kept up to date by recordRoundPoints.
+    /// </summary>
     public static float totalPlayerPoints;
     public static float totalAIPoints;
 
     /// <summary>
     /// Points are recorded per round, one list for the player and one for the AI.
+    /// Entry 0 holds round 1. Use recordRoundPoints so the totals follow the lists.
     /// </summary>
     public static List<float> plRoundPoints = new List<float>();
     public static List<float> aiRoundPoints = new List<float>();
 
     public enum Winner { PLAYER, AI, DRAW};
 
-    public static WinStatus winStatus;
+    // Starts at NONE so that no result is claimed before a match has ended.
+    public static WinStatus winStatus = WinStatus.NONE;
 
     public static ArrayList wcPlayingTeams = new ArrayList();
     public static ArrayList wcKOTeams = new ArrayList();
@@ -100,7 +112,7 @@
     public static void lineUpMenuCalled()
     { //When player won a round and menu has been called because of time up
 
-        // Set on both the win and the loss path.
+        // Set on every path: win, draw and loss.
         isTeamTired = true;
         if (winner == Winner.PLAYER)
         { //If player won then menu is just called because of wrestlers were taking time to wrestle
@@ -113,6 +125,12 @@
             {
                 Instantiate(PrefabsContainer.instance.HeaderManu);//Time to show header
             }
+            Instantiate(PrefabsContainer.instance.PlayerLineUpMenu); //Time to show line up now
+        }
+        else if (winner == Winner.DRAW)
+        { //A draw is neither a win nor a defeat, so the run of defeats is left as it is
+            managerAdvice = "Its a draw, lets check out the line up to get the edge next time";
+
             Instantiate(PrefabsContainer.instance.PlayerLineUpMenu); //Time to show line up now
         }
         else
@@ -145,6 +163,109 @@
     }
 
 
+    /// <summary>
+    /// Clears the round state so a new match starts at round 1 with no points. Coins, unlocks,
+    /// the winner of the last match and the run of defeats are kept.
+    /// </summary>
+    public static void resetMatchState()
+    {
+        currentRound = 1;
+        plRoundPoints.Clear();
+        aiRoundPoints.Clear();
+        totalPlayerPoints = 0f;
+        totalAIPoints = 0f;
+        winStatus = WinStatus.NONE;
+    }
+
+    /// <summary>
+    /// Stores the points of the round just fought, adds them to the totals and moves on to the
+    /// next round. Negative points count as zero.
+    /// </summary>
+    public static void recordRoundPoints(float playerPoints, float aiPoints)
+    {
+        playerPoints = Mathf.Max(0f, playerPoints);
+        aiPoints = Mathf.Max(0f, aiPoints);
+
+        plRoundPoints.Add(playerPoints);
+        aiRoundPoints.Add(aiPoints);
+        totalPlayerPoints += playerPoints;
+        totalAIPoints += aiPoints;
+        currentRound = plRoundPoints.Count + 1;
+    }
+
+    public static int getRoundsPlayed()
+    {
+        // Both lists grow together, so either count gives the number of rounds recorded.
+        return plRoundPoints.Count;
+    }
+
+    public static float getRoundPoints(int round, bool forPlayer)
+    {
+        // Rounds are counted from 1; a round that has not been recorded gives 0.
+        List<float> points = forPlayer ? plRoundPoints : aiRoundPoints;
+        if (round < 1 || round > points.Count)
+        {
+            return 0f;
+        }
+        return points[round - 1];
+    }
+
+    public static int getRoundsWon(bool forPlayer)
+    {
+        // A round counts for the side that scored more in it; an even round counts for nobody.
+        int won = 0;
+        int rounds = Mathf.Min(plRoundPoints.Count, aiRoundPoints.Count);
+        for (int i = 0; i < rounds; i++)
+        {
+            float mine = forPlayer ? plRoundPoints[i] : aiRoundPoints[i];
+            float theirs = forPlayer ? aiRoundPoints[i] : plRoundPoints[i];
+            if (mine > theirs)
+            {
+                won++;
+            }
+        }
+        return won;
+    }
+
+    /// <summary>
+    /// Decides the match on points, sets winner and winStatus and returns the winner.
+    /// Level totals go to the side that won more rounds, otherwise the match is a draw.
+    /// </summary>
+    public static Winner decideWinnerOnPoints()
+    {
+        totalPlayerPoints = sumPoints(plRoundPoints);
+        totalAIPoints = sumPoints(aiRoundPoints);
+
+        if (totalPlayerPoints > totalAIPoints)
+        {
+            winner = Winner.PLAYER;
+        }
+        else if (totalAIPoints > totalPlayerPoints)
+        {
+            winner = Winner.AI;
+        }
+        else
+        {
+            int playerRounds = getRoundsWon(true);
+            int aiRounds = getRoundsWon(false);
+            if (playerRounds > aiRounds)
+            {
+                winner = Winner.PLAYER;
+            }
+            else if (aiRounds > playerRounds)
+            {
+                winner = Winner.AI;
+            }
+            else
+            {
+                winner = Winner.DRAW;
+            }
+        }
+
+        winStatus = WinStatus.POINTS;
+        return winner;
+    }
+
     public static void setAverageSkill(float skill)
     {
         // There is no Save call, so the value reaches disk at the next save or when the app quits.
@@ -157,4 +278,14 @@
         return PlayerPrefs.GetFloat("AverageSkills", 0.5f);
     }
 
+    static float sumPoints(List<float> points)
+    {
+        float sum = 0f;
+        foreach (float p in points)
+        {
+            sum += p;
+        }
+        return sum;
+    }
+
 }
